A bullet currently reports every collider of the target layer that its swept cast touches, on every check, for as long as it lives. A slow or large bullet that passes through an enemy therefore hits that same enemy again each frame. There is also no way to make a bullet stop after striking one target, or after a few. I want an optional limit on how many distinct targets a bullet can hit. Once a target is struck, it should not be reported again. When the limit is used up, the destroy event should fire. Bullets with no limit must behave exactly as they do now.

Today `CheckCollision` takes the collider's bounds and moves them back to where they were at `prevPos`. It then box-casts or circle-casts them along the travel direction for the travelled distance, stores every result in `m_Hits`, invokes `m_HitEvent` unconditionally and returns whether anything was hit. No state carries over from one call to the next. If a bullet's path overlaps a target over several frames, each frame's cast finds that collider again and the listeners see it again. Nothing lets a bullet say "I am done after one hit" except a listener doing its own bookkeeping and calling `DestroyBullet` itself. That is exactly the bookkeeping every weapon would have to repeat.

The need comes from the bullet's own job: deciding what it hit. A piercing count is a property of the bullet, like `m_LifeTime` and `m_CamOutDestroy`, so it belongs next to them as a public setting. I will add an int `m_MaxHitCount` where zero or less means unlimited, and leave the default at zero. With that default the new code path is skipped entirely. This matters because existing callers rely on the current behaviour. One caller calls `CheckCollision` repeatedly on the same bullet against the same target and expects `true` each time the cast reaches it. It also counts `m_Hits.Length` in its hit listener. None of that may change when no limit is set.

To track what has been struck I keep a `List<Collider2D>` of colliders hit so far and an int hit count. Both are reset in `OnEnable`, before the coroutine starts. That matches the existing pattern where listeners are cleared in `OnDisable`, so a pooled bullet starts each life clean. I reset on enable rather than disable so that a bullet enabled for the first time, which never went through `OnDisable`, also starts from a known state. The list needs `System.Collections.Generic`. I add that as a using directive instead of fully qualifying `List<>` as the file does with `IEnumerator`, because the name appears several times.

The filtering happens in a private `FilterHits`, called only when `m_MaxHitCount > 0`, right after the cast fills `m_Hits` and before the hit event. It walks the cast results in order. It skips colliders already in the list and records each new one. It stops as soon as the count reaches the limit, then replaces `m_Hits` with the kept results. The cast-all results are probably ordered by increasing distance along the sweep, so the nearest new targets use up the budget first. A bullet with a limit of one therefore strikes the first enemy in its path, not an arbitrary one.

I considered two other places for this. Listeners could filter `m_Hits` themselves, but then the return value of `CheckCollision` would disagree with what they act on. Raising the destroy event from inside the hit listener path would also be awkward. I also considered passing a collider filter into the cast. That cannot express "already hit" or "only the first N", so trimming the array afterwards is the straightforward choice.

Replacing `m_Hits` also changes the return value, which is still `m_Hits.Length != 0`. For a limited bullet, a check that only re-finds old targets, or that runs after the limit is spent, returns `false`. Callers that branch on the return to apply damage then agree with the hit event. I keep the comment saying the hit event fires even when nothing was hit, because that stays true.

For destruction, I add a public `IsHitLimitReached`, which is true only when a limit is set and the count has reached it. It is used in two ways. First, `CheckCollision` remembers whether the limit was already reached before filtering. If this particular check is the one that uses it up, the method calls `DestroyBullet` after invoking the hit event. The hit listeners therefore see the final hits before the destroy listeners run, and the bullet does not fly on for another frame. Second, the `CheckDestroy` coroutine gains `IsHitLimitReached()` as a third reason next to lifetime and camera visibility. That keeps the documented contract: the destroy event keeps firing each frame until a listener disables or removes the object.

I fire immediately only on the transition, not on every later check, so a caller that runs `CheckCollision` every frame is not given a second source of repeats. The remaining repeats come from the coroutine, and its existing comment already describes that.

There are a few edge cases. If a hit listener disables the bullet, `OnDisable` removes the destroy listeners, so the immediate `DestroyBullet` invokes nothing. That is harmless. A collider that has been destroyed since it was hit stays in the list as a dead reference. Unity's null-equality means it will never match a live collider again, and the list is cleared on the next enable anyway. A negative `m_MaxHitCount` behaves like zero because both the filter guard and `IsHitLimitReached` test `> 0`.

Consider a bullet positioned so the cast reaches a collider named "Target". With the default `m_MaxHitCount` of 0, checking with `prevPos` at zero gives `m_Hits` of length 1 and returns `true`, and switching to the circle with `prevPos` at (0, 0.3, 0) again returns `true`. That is the same as today, with no destroy event from the hit path. With `m_MaxHitCount = 1`, the first check keeps Target and counts it. The limit goes from unreached to reached, so `m_HitEvent` fires with one hit, the destroy event fires immediately and the call returns `true`. The second check finds Target again, filters it out, leaves `m_Hits` empty, fires the hit event with zero hits and returns `false`. On the next frame the coroutine raises the destroy event again because the limit is reached. Under the present code, that second call would have returned `true` with Target reported a second time.

The header comment currently lists only the lifetime and visibility reasons and says the hit event carries the cast result. I will extend it to describe the optional hit limit: already-hit colliders are excluded from later results, and reaching the limit raises the destroy event. This keeps it accurate about what `m_Hits` can now contain.

A test should pin down four things. First, the default limit leaves repeated checks against one target returning `true` with the same hit counts. Second, with a limit of one, a second check against the same target returns `false` with an empty `m_Hits`, and the destroy listener was called exactly once by `CheckCollision`. Third, with two targets along one sweep and a limit of one, only the nearer target is reported. Fourth, disabling and re-enabling the bullet clears the count, so the first target can be hit again.

@@ -2,9 +2,12 @@
  * Holds bullet settings and provides a swept collision test plus hit and destroy events. On enable
  * a coroutine watches lifetime and camera visibility and raises the destroy event; CheckCollision
  * casts the collider's shape from the previous position to the current one and raises the hit
- * event with the result. All listeners are removed on disable, so subscribers must add them again
+ * event with the result. An optional hit limit makes the bullet strike only that many distinct
+ * targets: colliders already hit are left out of later results, and reaching the limit raises the
+ * destroy event. All listeners are removed on disable, so subscribers must add them again
  * after each enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +17,9 @@
     public float m_LifeTime = 1;
     public float m_Atk;
     public float m_MoveSpeed;
+
+    // Maximum number of distinct targets this bullet can hit. 0 or less means no limit.
+    public int m_MaxHitCount = 0;
 
     public HitEvent m_HitEvent = new HitEvent();
     public UnityEvent m_DestroyEvent = new UnityEvent();
@@ -34,6 +40,10 @@
     protected Transform m_Tf;
     protected Collider2D m_Col;
 
+    // Hits counted since the last enable, used only when m_MaxHitCount is above 0.
+    protected int m_HitCount;
+    protected List<Collider2D> m_HitCols = new List<Collider2D>();
+
     public virtual void Awake()
     {
         m_Col = GetComponent<Collider2D>();
@@ -48,6 +58,8 @@
 
     public virtual void OnEnable()
     {
+        m_HitCount = 0;
+        m_HitCols.Clear();
         StartCoroutine("CheckDestroy");
     }
 
@@ -78,7 +90,7 @@
 
         while (true)
         {
-            if (Time.time - time > m_LifeTime || (m_CamOutDestroy && !IsVisible()))
+            if (Time.time - time > m_LifeTime || (m_CamOutDestroy && !IsVisible()) || IsHitLimitReached())
             {
                 // Only raises the event and keeps looping, so it fires every frame until a
                 // listener disables or removes the object.
@@ -91,6 +103,30 @@
     public bool IsVisible()
     {
         return m_Renderer.isVisible;
+    }
+
+    public bool IsHitLimitReached()
+    {
+        return m_MaxHitCount > 0 && m_HitCount >= m_MaxHitCount;
+    }
+
+    // Keeps only colliders not hit since the last enable, in cast order, up to the remaining hit count.
+    private void FilterHits()
+    {
+        List<RaycastHit2D> hits = new List<RaycastHit2D>();
+        for (int i = 0; i < m_Hits.Length && m_HitCount < m_MaxHitCount; i++)
+        {
+            Collider2D col = m_Hits[i].collider;
+            if (m_HitCols.Contains(col))
+            {
+                continue;
+            }
+
+            m_HitCols.Add(col);
+            hits.Add(m_Hits[i]);
+            m_HitCount++;
+        }
+        m_Hits = hits.ToArray();
     }
 
     public bool CheckCollision(Vector3 prevPos)
@@ -114,8 +150,21 @@
                 break;
         }
 
+        bool wasLimitReached = IsHitLimitReached();
+        if (m_MaxHitCount > 0)
+        {
+            FilterHits();
+        }
+
         // The hit event fires even when nothing was hit; listeners read m_Hits.
         m_HitEvent.Invoke(this);
+
+        // Raises the destroy event right away on the check that uses up the hit limit, instead of
+        // waiting for the next CheckDestroy pass.
+        if (!wasLimitReached && IsHitLimitReached())
+        {
+            DestroyBullet();
+        }
         return m_Hits.Length != 0;
     }
 
